When one of the registered scanners throws during a composite scan, the error only goes to the log and the caller receives whatever the other scanners found. The same happens when a workspace data lookup fails. A caller therefore cannot tell a folder with no recordings from one that a scanner could not read. Let callers who ask for it get, next to the results, what failed: the folder, the type of scanner, the exception, and whether it was a workspace data lookup. Failures inside a nested composite scanner should count too. Existing ScanPath(path) calls must behave as before.

ScanPath gives each registered scanner its own task, and both kinds of task, the plain scan and the workspace data lookup, wrap their work in a catch for every Exception. That catch writes "Error when running scan task" to the log and ends. The task then completes normally, so the wait in ScanPath has nothing to throw, as the comment beside it already says. The design is sensible, because one bad format must not cost the caller the others, but the information stops at the log.

The cost falls on the caller. The return type is an array of IScanResult, and a scanner that fails contributes nothing to it, exactly like a scanner that looks and finds nothing. An application that wants to tell the user that a folder is only partly read has no value to base that on, and parsing log output for it is not reasonable. So the need is a second channel beside the results, not a change to how failures are tolerated.

Take two scanners on a folder "run1", where the first returns two results and the second throws an UnauthorizedAccessException. Under the present lines the shared list holds the two results, the exception is logged, and the caller gets only what comes from those two. With the new lines the results are the same, and the caller who asks also receives one entry whose Path is "run1", whose ScannerType is the second scanner's type, whose Exception is that UnauthorizedAccessException, and whose IsWorkspaceDataLookup is false.

The second example is the one that matters most. With a single scanner that throws on "run2", the shared list stays empty, which today is indistinguishable from a folder with no recordings. Under the new lines the list of failures has one entry in the first case and none in the second. That count is enough for a caller to choose between "nothing here" and "could not look".

I choose an overload of ScanPath with an out parameter. A property holding the failures of the last scan would be shorter, but two threads scanning through the same CompositeScanner would overwrite each other's answer. An event would be raised on the worker tasks, which pushes threading concerns onto every subscriber and still leaves them to match failures to a particular scan. Handing the list back from the very call that produced it avoids both problems.

Letting the exceptions escape the tasks is the other route the code suggests, since ScanPath already rethrows a flattened AggregateException. I reject it because a throw discards the results that did arrive, and because every present caller would start seeing exceptions where it now gets a partial answer. Tolerating a broken scanner is deliberate here, and the feature should only add knowledge about it.

The one-argument ScanPath stays with its signature and simply forwards, dropping the failures. The exception paths stay in the shared body, so it still throws AggregateException in the situations where it does now. The log call in each catch also keeps its message and runs first, so anyone relying on the log sees the same entry as before.

An out parameter cannot be captured by a lambda, and the task for each scanner is created inside one. So I keep an ordinary local list, scanFailures, pass that to the task factories, and assign it to the out parameter at the start. Assigning early has a small benefit as well: if ScanPath does end in an AggregateException, a caller that catches it can still look at the failures recorded up to that point.

Several tasks can fail at once, and List is not safe for concurrent adds, which is why the code already locks scanResults around AddRange. The failures need the same treatment, with their own lock. The catch runs after the lock on scanResults has been released, so the two locks are never held together and cannot deadlock. Reading the list after ScanPath returns needs no lock, because the tasks have been waited for by then.

The failure entry records the scanner's Type instead of the instance. The workspace task knows its scanner only as IWorkspaceDataScanner, and I cannot assume that this interface extends IScanner, so a property typed as IScanner may not be fillable there. A Type works for both, is enough to name the format in a message, and does not hand callers a live scanner to call into.

A CompositeScanner is itself an IScanner, so one can be added to another. Its own tasks would swallow the errors and the outer scan would report a clean run, which is precisely the gap being closed. RunScanner therefore checks for that case, calls the new overload on the inner one and copies its failures to the outer list. If the inner scan throws as a whole, its individual entries are not copied, but the outer catch records one failure for it with the exception it threw, so the outer scan never looks complete by mistake.

One consequence is that a scanner returning null now shows up. AddRange throws an ArgumentNullException for a null argument, the catch logs it today, and under the new lines it becomes a failure entry as well. I think that is right, since such a scanner breaks the contract and its findings are unknown. A scanner returning an empty array still produces no entry.

The workspace lookups need a marker because their failure means something milder. As the comment in CreateScanWorkspaceDataTask says, the recording is only left without the extra data. The Path there is the StoragePath of the individual result and not necessarily the scanned folder, so the caller can say which recording is incomplete. A composite with three members, none of them native, starts three lookups, and three failing lookups give three entries. The comments that speak of errors as merely logged need the extra words.

Tests should pin down a throwing scanner next to a working one: same results from both overloads, and one failure with the right type, path and exception instance. Further cases are an all-successful scan giving an empty, non-null list, a failing workspace lookup with the flag set, and a throwing scanner inside a nested composite appearing in the outer list. A test with many scanners failing at once should compare the count only, because entries arrive in the order tasks fail and I promise no order.

@@ -91,12 +91,37 @@
         /// <param name="path">The folder where the recording is located</param>
         /// <returns>A list of scan results</returns>
         /// <exception cref="AggregateException"/>
+        /// <remarks>
+        /// Scanners that fail are logged and left out of the results. Use the overload that returns
+        /// the failures to find out whether the results are complete.
+        /// </remarks>
         public IScanResult[] ScanPath(string path)
         {
+            IList<ScanFailure> failures;
+            return ScanPath(path, out failures);
+        }
+
+        /// <summary>
+        /// Scans a recording and reports what failed on the way.
+        /// </summary>
+        /// <param name="path">The folder where the recording is located</param>
+        /// <param name="failures">
+        /// One entry for each scan or workspace data lookup that threw, in no particular order;
+        /// empty when all of them succeeded.
+        /// </param>
+        /// <returns>A list of scan results, without those of the scanners that failed</returns>
+        /// <exception cref="AggregateException"/>
+        public IScanResult[] ScanPath(string path, out IList<ScanFailure> failures)
+        {
             var scanResults = new List<IScanResult>();
-            // Tasks are created cold and started below; they all append to the same list, which is
-            // why each task locks it before adding.
-            List<Task> tasks = _scanners.Select(scanner => CreateScanTask(path, scanner, scanResults)).ToList();
+            // The tasks cannot capture an out parameter, so they fill this local list. It is handed
+            // out right away, so a caller that catches an exception can still read it.
+            var scanFailures = new List<ScanFailure>();
+            failures = scanFailures;
+
+            // Tasks are created cold and started below; they all append to the same lists, which is
+            // why each task locks a list before adding.
+            List<Task> tasks = _scanners.Select(scanner => CreateScanTask(path, scanner, scanResults, scanFailures)).ToList();
             foreach (Task t in tasks)
             {
                 t.Start();
@@ -104,8 +129,8 @@
 
             try
             {
-                // A scanner that throws is caught and logged inside its own task, so this wait
-                // throws only for failures outside that handler.
+                // A scanner that throws is caught, logged and added to the failures inside its own
+                // task, so this wait throws only for failures outside that handler.
                 Task.WaitAll(tasks.ToArray());   // Throw AggregateException
             }
             catch (AggregateException ex)
@@ -132,11 +157,11 @@
                             // A composite holding a native result already has its data, so it is
                             // skipped; otherwise each member's StoragePath gets its own workspace
                             // data task.
-                            scanTasksWsData.AddRange(composite.Select(sr => CreateScanWorkspaceDataTask(sr.StoragePath, wsDataScanner, scanResults)));
+                            scanTasksWsData.AddRange(composite.Select(sr => CreateScanWorkspaceDataTask(sr.StoragePath, wsDataScanner, scanResults, scanFailures)));
                         }
                     }
                     else
-                        scanTasksWsData.Add(CreateScanWorkspaceDataTask(scanResult.StoragePath, wsDataScanner, scanResults));
+                        scanTasksWsData.Add(CreateScanWorkspaceDataTask(scanResult.StoragePath, wsDataScanner, scanResults, scanFailures));
                 }
 
                 // If there's any task, we wait for them
@@ -169,11 +194,12 @@
         /// <param name="path"></param>
         /// <param name="scanner"></param>
         /// <param name="scanResults"></param>
+        /// <param name="scanFailures"></param>
         /// <returns></returns>
-        private Task CreateScanWorkspaceDataTask(string path, IWorkspaceDataScanner scanner, List<IScanResult> scanResults)
-        {
-            // Errors are logged and swallowed, so a failed workspace data lookup only leaves that
-            // recording without the extra data.
+        private Task CreateScanWorkspaceDataTask(string path, IWorkspaceDataScanner scanner, List<IScanResult> scanResults, List<ScanFailure> scanFailures)
+        {
+            // Errors are logged and added to the failures but not rethrown, so a failed workspace
+            // data lookup only leaves that recording without the extra data.
             return new Task(obj =>
             {
                 try
@@ -190,6 +216,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Error when running scan task", ex);
+                    AddFailure(scanFailures, new ScanFailure(path, scanner.GetType(), ex, true));
                 }
             }, "");
         }
@@ -198,14 +225,15 @@
         /// <param name="path"></param>
         /// <param name="scanner"></param>
         /// <param name="scanResults"></param>
+        /// <param name="scanFailures"></param>
         /// <returns></returns>
-        private Task CreateScanTask(string path, IScanner scanner, List<IScanResult> scanResults)
+        private Task CreateScanTask(string path, IScanner scanner, List<IScanResult> scanResults, List<ScanFailure> scanFailures)
         {
             return new Task(obj =>
             {
                 try
                 {
-                    var results = scanner.ScanPath(path);
+                    var results = RunScanner(path, scanner, scanFailures);
                     lock (scanResults)
                     {
                         scanResults.AddRange(results);
@@ -214,6 +242,7 @@
                 catch (Exception ex)
                 {
                     _logger.Error("Error when running scan task", ex);
+                    AddFailure(scanFailures, new ScanFailure(path, scanner.GetType(), ex, false));
                 }
             }, "");
         }
@@ -279,5 +308,67 @@
             // results.
             return new List<IScanResult>(hash.Values);
         }
+
+        /// <summary> Runs one scanner on the folder. </summary>
+        /// <param name="path"></param>
+        /// <param name="scanner"></param>
+        /// <param name="scanFailures"></param>
+        /// <returns></returns>
+        private static IScanResult[] RunScanner(string path, IScanner scanner, List<ScanFailure> scanFailures)
+        {
+            var nestedScanner = scanner as CompositeScanner;
+            if (nestedScanner == null)
+                return scanner.ScanPath(path);
+
+            // A nested composite does not throw when one of its own scanners fails, so its failures
+            // have to be copied or they would be lost here.
+            IList<ScanFailure> nestedFailures;
+            var results = nestedScanner.ScanPath(path, out nestedFailures);
+            lock (scanFailures)
+            {
+                scanFailures.AddRange(nestedFailures);
+            }
+            return results;
+        }
+
+        /// <summary> Adds a failure to the list shared by the tasks of one scan. </summary>
+        /// <param name="scanFailures"></param>
+        /// <param name="failure"></param>
+        private static void AddFailure(List<ScanFailure> scanFailures, ScanFailure failure)
+        {
+            lock (scanFailures)
+            {
+                scanFailures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Describes a scan or workspace data lookup that threw and is missing from the results.
+        /// </summary>
+        public class ScanFailure
+        {
+            internal ScanFailure(string path, Type scannerType, Exception exception, bool isWorkspaceDataLookup)
+            {
+                Path = path;
+                ScannerType = scannerType;
+                Exception = exception;
+                IsWorkspaceDataLookup = isWorkspaceDataLookup;
+            }
+
+            /// <summary> Gets the path that was being read. </summary>
+            public string Path { get; private set; }
+
+            /// <summary> Gets the type of the scanner that failed. </summary>
+            public Type ScannerType { get; private set; }
+
+            /// <summary> Gets the exception thrown while scanning. </summary>
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Gets whether only the lookup of additional workspace data failed, rather than the
+            /// scan itself.
+            /// </summary>
+            public bool IsWorkspaceDataLookup { get; private set; }
+        }
     }
 }
